The user centre control always opens with its tree grouped by company. The form that hosts it cannot ask for grouping by user instead, cannot find out which grouping is on screen, and is not told when the user switches it. A host that wants to reopen the screen the way someone left it therefore has no means of doing so. Let the host read and choose the grouping from code, and be notified when it really changes. The combo, tree and title must stay in agreement, and a host that asks for nothing must still start on company grouping.

The grouping of the tree is decided in two places today. The constructor selects "Empresa" in `_oComboAgrupar` and writes `TITULOEMPRESA` into `lblTree`. After that, `_oComboAgrupar_SelectedIndexChanged` reads the text of the selected item and sets both the tree's `Modo` and the title. Both paths belong to the control itself, so the choice starts fixed and afterwards can only be moved by a person using the combo.

That leaves the host out. `frmUsuarios` creates the control with the parameterless constructor, and after that call it has no supported way to say "start grouped by user". When the user picks "Usuario", the handler updates the tree and the label and then finishes without telling anyone. Remembering the last grouping, or adapting something else on the form to it, is not possible from outside.

What I want is a small public surface: a property that reads and sets the grouping, which I call `AgruparPor`, and an event, `AgruparPorCambiado`, raised when it changes. The type is the existing `CentroUsuarios.ModoAgrupacion`, because the handler already assigns its `Empresa` and `Usuario` values to the tree. `Modo` is a designer-style property of the tree, so the enum is probably public and can appear in a public signature; the build confirms that at once.

An extra constructor parameter is the obvious alternative, but it only covers the opening state. It neither reports the current grouping nor lets the host change it later, and it would need its own route for keeping the title right. A property can be set straight after construction and again at any later time, and the existing constructor call keeps compiling and keeps its company default.

The setter should not touch the tree or the label directly. If it did, the combo could still show "Empresa" over a tree grouped by user. Instead it selects the matching combo item and lets the existing handler do the rest, so a choice from code and a choice by mouse follow the same path. The getter reads `Modo` from the tree, which avoids a second copy of the state that could drift. It does rely on `Modo` returning what was last assigned, which is probably so.

The two item texts now matter in three spots: the constructor, the setter and the switch. A typo in any of them would fail quietly, because a text that matches no item does not select anything and an unknown text in the switch falls through to `default`. I therefore put "Empresa" and "Usuario" in two constants next to the titles. Their values have to match the items loaded into the combo, and the constant's comment says so.

Take a host that assigns `ModoAgrupacion.Usuario` right after construction. Under the present lines there is nothing to assign to, and the control comes up with "Detalle de usuarios por empresa". With the new lines the setter selects "Usuario", the handler sets `Modo` to `Usuario`, the title becomes "Detalle de empresas por usuario", and the event fires once. If a person picks "Usuario" by hand, the tree and title end exactly as they do now, and the only difference is the notification.

The event should mean a real change, not merely that the handler ran. The handler therefore notes the grouping before the switch and compares it afterwards. Selecting "Usuario" when the tree is already on `Usuario` leaves both values equal, so nothing is raised, and the `default` branch stays silent for the same reason. The notification comes after the switch, so a listener that reads `AgruparPor` gets the new value and finds the title already updated. The constructor's own selection raises nothing either: no host can have subscribed by then.

A value that is neither of the two groupings, say a cast of 99, has no combo item. I prefer an `ArgumentOutOfRangeException` to ignoring it, since silently staying on the old grouping would hide a mistake in the host. There is one limit to state plainly: the setter works through the combo's handler, so where the constructor does not do its wiring, only the combo selection moves and the tree keeps its mode. For that reason I hide the property from the designer and from its serialization. That needs `System.ComponentModel`, and the property's remarks mention the limit.

A test should pin down that a fresh control reports `Empresa`, that assigning `Usuario` moves combo, tree and title together and raises the event once, that assigning it again raises nothing, and that an undefined value throws and leaves the grouping alone. It should also check that picking an item in the combo is reflected by the property. One thing to verify by hand is assigning the property before the control loads, because the tree then receives its new mode earlier than it does when a person uses the combo.

@@ -4,10 +4,12 @@
  * between company and user grouping and changes its title. Wiring happens in two stages: the
  * constructor hooks up the checkbox and the combo, and OnLoad loads the first listing and
  * subscribes to the tree and grid events. The base class's update callbacks either refresh node
- * images, rebuild the tree at the selected path, or reload the listing.
+ * images, rebuild the tree at the selected path, or reload the listing. The host can read, choose
+ * and follow the grouping through AgruparPor and AgruparPorCambiado.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using brinoria.@global;
@@ -25,6 +27,12 @@
         /// </summary>
         private const string TITULOEMPRESA = "Detalle de usuarios por empresa";
         private const string TITULOUSUARIO = "Detalle de empresas por usuario";
+        /// <summary>
+        /// Texts of the items in _oComboAgrupar. They must match the items loaded into the combo,
+        /// because the grouping is selected and recognised by these texts.
+        /// </summary>
+        private const string AGRUPAREMPRESA = "Empresa";
+        private const string AGRUPARUSUARIO = "Usuario";
         #endregion
         public CentroUsuariosClassicUC()
         {
@@ -33,7 +41,7 @@
             // the designer never attaches these handlers.
             if (!(DesignMode || EW_GLOBAL._EsEjecutable == false))
             {
-                _oComboAgrupar.SelectedItem = "Empresa";
+                _oComboAgrupar.SelectedItem = AGRUPAREMPRESA;
                 lblTree.Text = TITULOEMPRESA;
                 gridAccesosPpal.MostrarDatosDe = GridAccesosUC.TipoDatos.Normal;
                 _oChkbxNadie.CheckedChanged += _oChkbxNadie_CheckedChanged;
@@ -126,6 +134,47 @@
                 _oArbolDefinicionAccesos.ActualizarImagen(oParentNode, acceso);
         }
         #endregion
+        #endregion
+        #region Agrupación
+        /// <summary>
+        /// Se lanza cuando cambia la agrupación del árbol, ya sea desde el combo o desde código.
+        /// </summary>
+        public event EventHandler AgruparPorCambiado;
+        /// <summary>
+        /// Agrupación actual del árbol de accesos. Al asignarla se selecciona el elemento
+        /// correspondiente del combo, que actualiza el árbol y su título.
+        /// </summary>
+        /// <remarks>Sin los eventos del constructor suscritos solo cambia la selección del combo.</remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CentroUsuarios.ModoAgrupacion AgruparPor
+        {
+            get { return _oArbolDefinicionAccesos.Modo; }
+            set
+            {
+                switch (value)
+                {
+                    case CentroUsuarios.ModoAgrupacion.Empresa:
+                        _oComboAgrupar.SelectedItem = AGRUPAREMPRESA;
+                        break;
+                    case CentroUsuarios.ModoAgrupacion.Usuario:
+                        _oComboAgrupar.SelectedItem = AGRUPARUSUARIO;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+        /// <summary>
+        /// Lanza el evento AgruparPorCambiado.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnAgruparPorCambiado(EventArgs e)
+        {
+            EventHandler oHandler = AgruparPorCambiado;
+            if (oHandler != null)
+                oHandler(this, e);
+        }
         #endregion
         #region Métodos Públicos
 
@@ -285,15 +334,16 @@
                 // The selected item's text must match the strings added in InitializeComponent.
                 // Any other text reaches default and leaves both the mode and the title unchanged.
                 string sModoAgrupacion = this._oComboAgrupar.SelectedItem.ToString();
+                CentroUsuarios.ModoAgrupacion eModoAnterior = AgruparPor;
                 switch (sModoAgrupacion)
                 {
-                    case "Empresa":
+                    case AGRUPAREMPRESA:
                         {
                             this._oArbolDefinicionAccesos.Modo = CentroUsuarios.ModoAgrupacion.Empresa;
                             lblTree.Text = TITULOEMPRESA;
                             break;
                         }
-                    case "Usuario":
+                    case AGRUPARUSUARIO:
                         {
                             this._oArbolDefinicionAccesos.Modo = CentroUsuarios.ModoAgrupacion.Usuario;
                             lblTree.Text = TITULOUSUARIO;
@@ -302,6 +352,10 @@
                     default:
                         break;
                 }
+                // Raised last, so listeners already see the new mode and title, and only when the
+                // grouping is really different.
+                if (AgruparPor != eModoAnterior)
+                    OnAgruparPorCambiado(EventArgs.Empty);
             }
 
         }
